When the native gradient call fails, Fill gives up on the gradient and paints the whole rectangle in its first color. Chart bars and the top bar then turn into flat blocks. For the bars this is c2, the color meant for the far end from the zero line. Callers cannot tell anything went wrong. The fallback should still show the gradient: a coarse, stepped blend from the start color to the end color along the requested direction, in managed drawing only. Rectangles too small to show a blend should keep today's solid fill.

Today Fill builds two TRIVERTEX corners and one GRADIENT_RECT. It borrows the HDC, calls the native GradientFill and releases the HDC. Only if that call returns false does it fall back, and the fallback is a single FillRectangle with a SolidBrush of startColor over the whole of rc. So any failure of the native path, for any reason, wipes out the gradient completely. The caller gets back only the bool, and neither drawBarGradient nor the top bar control looks at it.

The loss is worse for the chart bars than it first looks. drawBarGradient passes endCol as Fill's startColor, because Fill puts its first color at the top. An unflipped bar therefore falls back to solid c2, which is (116, 155, 108) for the bars ChartGraphics draws. That is the light end that should sit away from the zero line. All five nested layers get the same flat color, so the layering disappears too. The top bar control asks for (116, 111, 103) down to (13, 13, 13) and would get a flat (116, 111, 103) strip.

I want the fallback to approximate the gradient with managed drawing alone. The native call has already failed and the HDC is already released, so drawing through the Graphics is safe at that point. That is exactly where the current FillRectangle sits. The simplest approximation the code invites is a run of solid strips along the fill direction, each filled with a color interpolated between the two ends. I cap the count with a private constant of sixteen bands. That is enough for the bar and header sizes these callers use to read as a gradient, and it keeps the number of brushes and fills per call small. The native path was used to avoid per-pixel work in the first place.

There are other ways to do this. One is to retry the native call with different parameters, but a failure there usually means the call is unavailable, not that the input was wrong. Another is to interpolate row by row for every pixel, which costs one fill per row and for a tall bar is far more work than the fallback needs. Raising the failure to the caller would push the same problem onto both callers, and neither checks the return value. The banded fill keeps the contract: Fill still returns the native result, so a false return still means the native path failed, and the rectangle still gets painted.

The band count is the smaller of the span and the cap. The span is rc.Height for TopToBottom and rc.Width for LeftToRight. Band i covers offsets span*i/bands up to span*(i+1)/bands. With integer division the bands tile the span exactly, with no gaps and no overlap. Because span is at least the band count, every band is at least one pixel wide. The color of band i blends each channel as from + (to - from) * i / (bands - 1). Band 0 is exactly startColor and the last band is exactly endColor, so the ends match what the native call would have drawn. Alpha is blended the same way, since Fill already hands alpha to the native vertices.

Edge cases come from that count. If the span is zero, negative or one pixel, the band count is below two and the blend would divide by zero or make no sense. In that case the helper paints rc with a solid startColor brush, exactly what the current fallback paints. Negative spans can really reach Fill, because drawBarGradient keeps insetting a bar that is only five to fifteen pixels high. Those rectangles get the same FillRectangle call with the same color as before. The only difference is that the brush is now disposed, which is also true of every band brush.

Here is an example. Suppose the top bar's rectangle is 30 pixels high and the native call fails. Today all 30 rows are (116, 111, 103). With the banded fill there are 16 bands. Band 0 covers row 0 in (116, 111, 103), band 1 covers rows 1 and 2, and so on, until band 15 covers rows 28 and 29 in (13, 13, 13). The red channel falls from 116 by about 103/15 per band. Here is a second example: a 5-pixel-high rectangle with the same colors gives five one-pixel bands. Their reds are 116, 91, 65, 39 and 13, because C# truncates 116 - 103*1/4, 116 - 206/4 and 116 - 309/4 toward zero. Today the same rectangle is a flat 116 red.

Nothing on the success path changes. The vertex packing, the HDC handling and the return value are untouched. drawBarGradient needs no change, since it goes through Fill for every layer and picks up the new fallback for all five. The summary on Fill says the failure case paints solid startColor and the file header says nothing about the failure case, so both comments need to describe the bands instead.

A test should force the fallback, for example on a device or bitmap where the native call returns false. It should check that the top and bottom rows of a vertical fill carry startColor and endColor, and that the colors in between change monotonically. For LeftToRight it should check the leftmost and rightmost columns. It should also check that one-pixel and negative-height rectangles still paint solid startColor, and that Fill still returns false in all of these cases.

One caller-visible difference is deliberate. When the native call fails, rectangles at least two pixels along the fill direction now show a stepped gradient instead of a flat startColor block. That is the point of the change. Return values, parameters and the public enum stay as they are.

@@ -3,7 +3,9 @@
  * drawBarGradient first turns a negative-height bar into a positive one, then calls
  * GradientFill.Fill for up to five rectangles, each inset two more pixels on every side. Fill
  * packs the corners and colors into the Win32Helper structures and borrows the Graphics' HDC for
- * the native call. It returns the HDC before drawing anything through the Graphics.
+ * the native call. It returns the HDC before drawing anything through the Graphics. If the native
+ * call fails, Fill approximates the gradient with up to sixteen solid bands drawn through the
+ * Graphics instead of painting the whole rectangle in its first color.
  */
 using System;
 using System.Drawing;
@@ -104,8 +106,13 @@
             }
 
             /// <summary>
+            /// Upper bound on the solid bands Fill draws when the native call fails.
+            /// </summary>
+            private const int MaxFallbackBands = 16;
+
+            /// <summary>
             /// Fills rc with a two-vertex gradient through the native call; on failure it falls
-            /// back to a solid startColor fill, drawn after the HDC is released.
+            /// back to a stepped gradient of solid bands, drawn after the HDC is released.
             /// </summary>
             public static bool Fill(Graphics gr, Rectangle rc,
                 Color startColor, Color endColor, FillDirection fillDir)
@@ -125,9 +132,55 @@
                 bool ret = Win32Helper.GradientFill(hdc,
                     tris, (uint)tris.Length, mesh, (uint)mesh.Length, (uint)fillDir);
                 gr.ReleaseHdc(hdc);
-                if (!ret) { gr.FillRectangle(new SolidBrush(startColor), rc); }
+                if (!ret) { FillBands(gr, rc, startColor, endColor, fillDir); }
 
                 return ret;
+            }
+
+            /// <summary>
+            /// Managed stand-in for the native gradient: splits rc along fillDir into at most
+            /// MaxFallbackBands solid strips, the first in startColor and the last in endColor.
+            /// A rectangle too small for two strips gets one solid startColor fill.
+            /// </summary>
+            private static void FillBands(Graphics gr, Rectangle rc,
+                Color startColor, Color endColor, FillDirection fillDir)
+            {
+                bool vertical = (fillDir == FillDirection.TopToBottom);
+                int span = vertical ? rc.Height : rc.Width;
+                int bands = Math.Min(span, MaxFallbackBands);
+                if (bands < 2)
+                {
+                    using (SolidBrush brush = new SolidBrush(startColor))
+                    {
+                        gr.FillRectangle(brush, rc);
+                    }
+                    return;
+                }
+
+                for (int i = 0; i < bands; i++)
+                {
+                    // Integer offsets tile the span exactly; span >= bands keeps each band
+                    // at least one pixel.
+                    int from = span * i / bands;
+                    int to = span * (i + 1) / bands;
+                    Rectangle band = vertical
+                        ? new Rectangle(rc.X, rc.Y + from, rc.Width, to - from)
+                        : new Rectangle(rc.X + from, rc.Y, to - from, rc.Height);
+                    Color col = Color.FromArgb(
+                        Blend(startColor.A, endColor.A, i, bands - 1),
+                        Blend(startColor.R, endColor.R, i, bands - 1),
+                        Blend(startColor.G, endColor.G, i, bands - 1),
+                        Blend(startColor.B, endColor.B, i, bands - 1));
+                    using (SolidBrush brush = new SolidBrush(col))
+                    {
+                        gr.FillRectangle(brush, band);
+                    }
+                }
+            }
+
+            private static int Blend(int from, int to, int step, int steps)
+            {
+                return from + (to - from) * step / steps;
             }
         }
 
